The constructor of `PermissionApiToken` is hard to check by eye. Its eleven parameters sit on one very long line, each is documented with three lines for a few words, and the two integration values are assigned last although they come earlier in the parameter list. Those two values are also declared as if the class might reassign them, when construction is where they are set. Tidy this so each value can be followed easily from parameter to property. Parameter names, types and order, the public members and the resulting values must stay as they are.

The constructor is a mapping from eleven parameters to properties of matching names, and most of the work in maintaining it is confirming that every value arrives where it should. The present layout makes that harder than it needs to be. The signature is a single line holding all eleven parameters, the documentation above it spends 33 lines on those same names, and the assignments do not follow the signature's order all the way down.

This matters more here than in an ordinary constructor because parameter names carry meaning. The comment at the top of the body says both JSON serializers build the type through this constructor by matching parameter names to property names. Four of the parameters are plain `Guid` values: `id`, `accessToken`, `tenantId` and `integrationId`. If two of those were crossed in an assignment, the compiler would accept it, so a reader's eye is the first line of defence.

The ordering problem is confined to the integration pair. In the signature, `integrationId` and `integrationType` come straight after `tenantId` and before `tenantUser`. In the body, they are assigned after `OutletIds`, at the very end. Someone comparing the two lists reaches `tenantId`, expects the integration id next, finds the null-check remark about `tenantUser` instead, and has to search for the missing pair. I move both assignments to follow `TenantId`, and their comment about nullability travels with them, since it describes exactly those two lines.

Moving them is safe because every assignment involved is a plain copy of a parameter. None reads a property set earlier, and none calls anything that could observe a half-built object. The order of the stores therefore cannot be seen from outside, and the finished instance holds the same values.

The second oddity is that `IntegrationId` and `IntegrationType` have a `private set`. A private setter tells the reader that some member of the class may change the value after construction, which sends them looking for that member. The constructor already supplies both values, and a get-only auto-property can be assigned there just as well. Dropping the setters makes the declaration say what is meant, and if another member of the class did write to them, the compiler would point straight at it.

For the signature, I put one parameter on each line. `IPermissionUserProvider` already breaks its parameter list after the opening parenthesis for the lookup that returns this token, so the shape is not foreign to the codebase. It also means that a later change to one parameter touches one line, not a line that contains all of them. Names, types, nullability and order are copied across unchanged, because callers depend on every one of those.

The parameter documentation shrinks to one line per entry. Each element currently takes an opening tag, a sentence such as "The tenant id." and a closing tag, so the list is three times as long as its content. With one line each, the documented names and the declared names can be read as two matching columns of eleven. I keep the wording as it stands, including the capital in "The outlet Ids.", so the documentation says the same thing with only the whitespace around it changed.

There are more ambitious routes. Turning the type into a positional record would remove the assignments altogether, but it would also bring value equality and a different `ToString`, which is a change in behaviour for a type that carries an access token around. A primary constructor would avoid that, but it depends on a newer language version than I can assume, and the two `JsonConstructor` attributes would have to be retargeted. Neither is worth it when the actual trouble is readability.

Taking a concrete case, a test builds a token positionally with a fresh id, its `Token` value, `false`, `"till"`, an outlet id, a tenant id, `Guid.Empty` and `default` for the integration type. Under the present lines, `IntegrationId` ends as `Guid.Empty` and `IntegrationType` as the enum's default, both written at the end of the body. Under the new lines they end with the same two values, written just after `TenantId`. The call itself compiles unchanged because the parameter list is the same sequence.

A JSON payload behaves alike. If it carries an `integrationId` of `11111111-1111-1111-1111-111111111111`, the serializer passes that to the parameter of the same name, and the property returns it, before and after. If the payload omits the integration type, the parameter receives its default and the property holds that, as the relocated comment already says. Both attributes stay directly above the constructor, so the choice of constructor is not affected.

The one place where a private setter differs from no setter is reflection. By default neither JSON library writes through a non-public setter, so they should not notice. A custom contract resolver, or a MongoDB class map generated for this type, could treat the two properties differently. The MongoDB provider does return this type, though it probably calls the constructor to create it; that still has to be checked before merging, along with any code that sets these properties by reflection.

For tests, the useful thing to pin down is the mapping itself. A case that passes a distinct value for every parameter and asserts each property would catch a crossed pair of `Guid` values, which `Guid.Empty` and `default` cannot do for the integration fields. A round trip through both serializers, with a non-empty integration id and a non-default integration type, would confirm that name matching still works once the setters are gone. Both tests should pass on the present code as well, which is the right property for a change meant to alter only how the class reads.

@@ -11,42 +11,31 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="PermissionApiToken"/> class.
     /// </summary>
-    /// <param name="id">
-    /// The id.
-    /// </param>
-    /// <param name="accessToken">
-    /// The access token.
-    /// </param>
-    /// <param name="isDisabled">
-    /// The is disabled.
-    /// </param>
-    /// <param name="name">
-    /// The name.
-    /// </param>
-    /// <param name="outletId">
-    /// The outlet id.
-    /// </param>
-    /// <param name="tenantId">
-    /// The tenant id.
-    /// </param>
-    /// <param name="integrationId">
-    /// The integration id.
-    /// </param>
-    /// <param name="integrationType">
-    /// The integration type.
-    /// </param>
-    /// <param name="tenantUser">
-    /// The tenant user.
-    /// </param>
-    /// <param name="permissionCheckResult">
-    /// The permission check result.
-    /// </param>
-    /// <param name="outletIds">
-    /// The outlet Ids.
-    /// </param>
+    /// <param name="id">The id.</param>
+    /// <param name="accessToken">The access token.</param>
+    /// <param name="isDisabled">The is disabled.</param>
+    /// <param name="name">The name.</param>
+    /// <param name="outletId">The outlet id.</param>
+    /// <param name="tenantId">The tenant id.</param>
+    /// <param name="integrationId">The integration id.</param>
+    /// <param name="integrationType">The integration type.</param>
+    /// <param name="tenantUser">The tenant user.</param>
+    /// <param name="permissionCheckResult">The permission check result.</param>
+    /// <param name="outletIds">The outlet Ids.</param>
     [Newtonsoft.Json.JsonConstructor]
     [System.Text.Json.Serialization.JsonConstructor]
-    public PermissionApiToken(Guid id, Guid accessToken, bool isDisabled, string name, Guid? outletId, Guid tenantId, Guid integrationId, IntegrationTypes integrationType, PermissionTenantUser tenantUser, PermissionUser permissionCheckResult, IReadOnlyCollection<Guid> outletIds)
+    public PermissionApiToken(
+        Guid id,
+        Guid accessToken,
+        bool isDisabled,
+        string name,
+        Guid? outletId,
+        Guid tenantId,
+        Guid integrationId,
+        IntegrationTypes integrationType,
+        PermissionTenantUser tenantUser,
+        PermissionUser permissionCheckResult,
+        IReadOnlyCollection<Guid> outletIds)
     {
         // Both JSON serializers build this type through this constructor by matching parameter
         // names to property names. Renaming one side without the other leaves that value at its
@@ -57,6 +46,10 @@
         this.Name = name;
         this.OutletId = outletId;
         this.TenantId = tenantId;
+        // Unlike on PermissionTenantUser, the integration id and type are not nullable here, so a
+        // token always holds a value for both, even if it is the default.
+        this.IntegrationId = integrationId;
+        this.IntegrationType = integrationType;
         // Nothing here checks for null, so tenantUser and permissionCheckResult are stored exactly
         // as given.
         this.TenantUser = tenantUser;
@@ -64,10 +57,6 @@
         // The collection reference is kept, not copied, so later changes made through the caller's
         // own reference show through this token.
         this.OutletIds = outletIds;
-        // Unlike on PermissionTenantUser, the integration id and type are not nullable here, so a
-        // token always holds a value for both, even if it is the default.
-        this.IntegrationId = integrationId;
-        this.IntegrationType = integrationType;
     }
 
     /// <summary>
@@ -103,12 +92,12 @@
     /// <summary>
     /// Gets the integration id.
     /// </summary>
-    public Guid IntegrationId { get; private set; }
+    public Guid IntegrationId { get; }
 
     /// <summary>
     /// Gets the integration type.
     /// </summary>
-    public IntegrationTypes IntegrationType { get; private set; }
+    public IntegrationTypes IntegrationType { get; }
 
     /// <summary>
     /// Gets the tenant user.
